GetModelObjFromXml (from a file or from text) and GetModelObjectFromJSON all return a plain Java.Lang.Object. A caller who wants a particular model must pass its Java class and then cast the result to the matching C# type. Nothing ties the two together, so a mismatch compiles and fails only at run time. Let callers name the model type once, as a type argument such as GetModelObjectFromJSON<T>(text), and get that type back, for all three readers. The forms taking a class must keep working exactly as they do now.

The three model readers each take a source and a Java class. The XML reader accepts either a File or a string, and the JSON reader accepts a string. All of them end in GetObject with Java.Lang.Object as the type argument, so the static type of the result says nothing about the model. The comment on the file reader admits this: T erases to Object across JNI, and the caller must cast to the class passed in tClass.

The weakness is that the caller states the same fact twice, in two type systems. The Java class goes in as a runtime value, and the C# type appears in a cast afterwards. The compiler cannot compare them, so passing the class of one model and casting to another builds without complaint. JNI erasure explains why the Java side cannot help, but it does not stop the C# side from carrying the type, because C# generics are still there at run time.

So I want a generic form of each reader that takes only the source. From the type argument it can derive both halves: Class.FromType on typeof(T) gives the Java class to send, and GetObject with T gives the managed type to return. Class.FromType is part of the same Android binding library that supplies Java.Lang.Class, so nothing new has to be imported.

A thinner approach would call the existing class-taking reader from the generic one and cast its result to T. I prefer not to do that. GetObject with Java.Lang.Object asks only for some Java.Lang.Object wrapper, and the later cast depends on which wrapper the runtime picked. Asking GetObject for T directly tells the runtime the wanted type when it creates the wrapper, which is the point where that information is useful.

That means the target type has to reach the end of the marshaling code. Copying the three bodies into three generic ones would leave six places that must agree on argument order, reference ownership and cleanup. Instead I move the work into private generic helpers and let the existing readers call them with Java.Lang.Object as T. The class-taking forms then ask GetObject for the same type as they do now.

The helpers follow the real difference between the sources. A string needs a temporary Java string that must be deleted, while a File already has a managed peer that must only stay reachable. One helper handles text, one handles the file, and both pass a plain handle to a third that fills the two argument slots and makes the call. JSON and XML text differ only in the method key, so that key is a parameter of the text helper.

Each key is now needed by two public methods, or by a helper that serves two, so the keys move from local constants to private class constants. Their text stays character for character the same, since a key that differs from the Java method fails at lookup when called. The Register attributes on the existing methods are untouched. The generic forms carry none, because they are C# conveniences over the same Java methods and not further Java members.

Ownership of the temporary string needs care. Today NewString runs before the try, so a failure there leaves nothing to delete, and the finally deletes the reference whether the call returns or throws. The text helper keeps that order. In the generic forms Class.FromType is evaluated as an argument before the helper starts, so if it throws, no Java string has been created yet.

Lifetimes stay covered too. The file reader currently keeps both file and tClass alive in its finally. Afterwards the file helper keeps the file alive around the inner call, and the innermost helper keeps the class alive around the JNI call itself. I do not dispose the class obtained from Class.FromType, because the runtime may hand out a peer that other code also holds. Leaving it to the collector is the safe choice.

For the constraint I use Java.Lang.Object and not the wider IJavaObject interface. It matches what the readers return today, satisfies what GetObject requires, and rejects plain C# classes at build time. It also excludes bound interfaces, which are poor targets here because a reader probably has to instantiate the class it receives. A caller who does need something unusual can still use the class-taking form.

Take a JSON text of "5" meant as a Java integer. At present the caller passes the text with the class for Java.Lang.Integer, receives something typed Java.Lang.Object, and writes a cast. If the cast names Java.Lang.Long by mistake, it still compiles. With the new form the caller writes GetModelObjectFromJSON<Java.Lang.Integer>("5"), the integer class goes across in the second slot, and the expression itself is typed Java.Lang.Integer, so assigning it to a Long variable does not build.

Null inputs keep their present meaning. A null File passed with a class sends a zero handle in the first slot today, and the file helper sends the same zero handle, so Java sees null either way. A null tClass is likewise still sent as a zero handle from the class-taking forms. In the generic forms the class always comes from T, so that case does not arise. If Java returns null, GetObject yields null for any T.

Existing source should be unaffected. The current readers take two parameters and the new ones take one, so no present call can bind differently. The one ambiguity is a bare null literal passed to the generic XML reader, which could mean a File or a string, but that is a new call and a cast settles it. Dropping unsafe from the three public signatures does not concern callers, as the pointer work now sits in one private helper.

A test needs a device or emulator, since it crosses JNI. It should read one small bound model through both forms from the same XML text, the same XML file and the same JSON text, and check that the generic result has the expected type and equal field values. It should also pass malformed text and check that the same Java exception surfaces from both forms. I would also check that a model type bound from a Java library resolves through Class.FromType to the class the converter expects.

@@ -5,7 +5,8 @@
  * reference into a managed string, IDocument or Java.Lang.Object, or reads a primitive bool
  * directly. Managed strings are copied into new Java strings whose local references are deleted in
  * finally blocks. Java.Lang.Object arguments go across by handle, a null one as a zero handle, and
- * are kept alive until the call returns.
+ * are kept alive until the call returns. The model readers do all this in shared private helpers,
+ * and their generic forms take the Java class from the type argument and return that type.
  */
 using Android.Runtime;
 using Java.IO;
@@ -28,6 +29,12 @@
         [Register("XML_PROLOG")]
         public const string XmlProlog = "<?xml version=\"1.0\" encoding=\"utf-8\" ?>";
 
+        // Keys of the Java model readers: the method name, a dot, then the exact JNI signature. Each
+        // one serves both the form that takes a Java class and the generic form.
+        private const string XmlFileModelId = "getModelObjFromXml.(Ljava/io/File;Ljava/lang/Class;)Ljava/lang/Object;";
+        private const string XmlTextModelId = "getModelObjFromXml.(Ljava/lang/String;Ljava/lang/Class;)Ljava/lang/Object;";
+        private const string JsonTextModelId = "getModelObjectFromJSON.(Ljava/lang/String;Ljava/lang/Class;)Ljava/lang/Object;";
+
         /// <summary>
         /// Each access reads the Java static field INSTANCE again through JNI. The key joins the
         /// field name and its type signature. TransferLocalRef hands the returned local reference
@@ -247,28 +254,23 @@
         /// <summary>
         /// The Java method is generic in T, but across JNI T erases to Object. The result therefore
         /// comes back as Java.Lang.Object, and the caller must cast it to the class passed in
-        /// tClass.
+        /// tClass. The generic overload spares the caller both the class argument and the cast.
         /// </summary>
         [Register("getModelObjFromXml", "(Ljava/io/File;Ljava/lang/Class;)Ljava/lang/Object;", "")]
         [global::Java.Interop.JavaTypeParameters(new string[] { "T" })]
-        public static unsafe global::Java.Lang.Object GetModelObjFromXml(global::Java.IO.File file, global::Java.Lang.Class tClass)
-        {
-            const string __id = "getModelObjFromXml.(Ljava/io/File;Ljava/lang/Class;)Ljava/lang/Object;";
-            try
-            {
-                global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue[2];
-                __args[0] = new global::Java.Interop.JniArgumentValue(file == null ? System.IntPtr.Zero : ((global::Java.Lang.Object)file).Handle);
-                __args[1] = new global::Java.Interop.JniArgumentValue(tClass == null ? System.IntPtr.Zero : ((global::Java.Lang.Object)tClass).Handle);
-                var __rm = _members.StaticMethods.InvokeObjectMethod(__id, __args);
-                return global::Java.Lang.Object.GetObject<global::Java.Lang.Object>(__rm.Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
-            }
-            finally
-            {
-                // Both object arguments are kept alive, because their handles were passed without
-                // extra references.
-                global::System.GC.KeepAlive(file);
-                global::System.GC.KeepAlive(tClass);
-            }
+        public static global::Java.Lang.Object GetModelObjFromXml(global::Java.IO.File file, global::Java.Lang.Class tClass)
+        {
+            return ReadModelFromFile<global::Java.Lang.Object>(file, tClass);
+        }
+
+
+        /// <summary>
+        /// Reads an XML file into the bound model type T. The Java class sent across is the one T is
+        /// bound to, so it always agrees with the type returned.
+        /// </summary>
+        public static T GetModelObjFromXml<T>(global::Java.IO.File file) where T : global::Java.Lang.Object
+        {
+            return ReadModelFromFile<T>(file, global::Java.Lang.Class.FromType(typeof(T)));
         }
 
 
@@ -278,28 +280,18 @@
         /// </summary>
         [Register("getModelObjFromXml", "(Ljava/lang/String;Ljava/lang/Class;)Ljava/lang/Object;", "")]
         [global::Java.Interop.JavaTypeParameters(new string[] { "T" })]
-        public static unsafe global::Java.Lang.Object GetModelObjFromXml(string requestObj, global::Java.Lang.Class tClass)
-        {
-            // Local reference for the XML text, deleted in the finally below.
-            var jni = global::Android.Runtime.JNIEnv.NewString(requestObj);
-            const string __id = "getModelObjFromXml.(Ljava/lang/String;Ljava/lang/Class;)Ljava/lang/Object;";
-            try
-            {
-                global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue[2];
-                __args[0] = new global::Java.Interop.JniArgumentValue(jni);
-                // A null tClass is sent as a Java null. How that is handled is up to the Java
-                // method.
-                __args[1] = new global::Java.Interop.JniArgumentValue(tClass==null ? System.IntPtr.Zero : ((Java.Lang.Object) tClass).Handle);
-                var __rm = _members.StaticMethods.InvokeObjectMethod(__id, __args);
-                return global::Java.Lang.Object.GetObject<global::Java.Lang.Object>(__rm.Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
-            }
-            finally
-            {
-                // The string reference is deleted explicitly, while tClass only needs to stay
-                // reachable, since its reference belongs to its managed peer.
-                global::Android.Runtime.JNIEnv.DeleteLocalRef(jni);
-                global::System.GC.KeepAlive(tClass);
-            }
+        public static global::Java.Lang.Object GetModelObjFromXml(string requestObj, global::Java.Lang.Class tClass)
+        {
+            return ReadModelFromText<global::Java.Lang.Object>(XmlTextModelId, requestObj, tClass);
+        }
+
+
+        /// <summary>
+        /// Reads XML text into the bound model type T, whose Java class is sent across.
+        /// </summary>
+        public static T GetModelObjFromXml<T>(string requestObj) where T : global::Java.Lang.Object
+        {
+            return ReadModelFromText<T>(XmlTextModelId, requestObj, global::Java.Lang.Class.FromType(typeof(T)));
         }
 
 
@@ -309,27 +301,19 @@
         /// </summary>
         [Register("getModelObjectFromJSON", "(Ljava/lang/String;Ljava/lang/Class;)Ljava/lang/Object;", "")]
         [global::Java.Interop.JavaTypeParameters(new string[] { "T" })]
-        public static unsafe global::Java.Lang.Object GetModelObjectFromJSON(string requestObj, global::Java.Lang.Class tClass)
-        {
-            var jni = global::Android.Runtime.JNIEnv.NewString(requestObj);
-            const string __id = "getModelObjectFromJSON.(Ljava/lang/String;Ljava/lang/Class;)Ljava/lang/Object;";
-            try
-            {
-                global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue[2];
-                __args[0] = new global::Java.Interop.JniArgumentValue(jni);
-                __args[1] = new global::Java.Interop.JniArgumentValue(tClass==null ? System.IntPtr.Zero : ((Java.Lang.Object) tClass).Handle);
-                var __rm = _members.StaticMethods.InvokeObjectMethod(__id, __args);
-                // TransferLocalRef hands ownership of the result's local reference to the returned
-                // wrapper.
-                return global::Java.Lang.Object.GetObject<global::Java.Lang.Object>(__rm.Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
-            }
-            finally
-            {
-                global::Android.Runtime.JNIEnv.DeleteLocalRef(jni);
-                global::System.GC.KeepAlive(tClass);
-            }
-        }
-        
+        public static global::Java.Lang.Object GetModelObjectFromJSON(string requestObj, global::Java.Lang.Class tClass)
+        {
+            return ReadModelFromText<global::Java.Lang.Object>(JsonTextModelId, requestObj, tClass);
+        }
+        
+        /// <summary>
+        /// Reads JSON text into the bound model type T, whose Java class is sent across.
+        /// </summary>
+        public static T GetModelObjectFromJSON<T>(string requestObj) where T : global::Java.Lang.Object
+        {
+            return ReadModelFromText<T>(JsonTextModelId, requestObj, global::Java.Lang.Class.FromType(typeof(T)));
+        }
+
         /// <summary>
         ///     Convert String  into bool type
         /// </summary>
@@ -356,6 +340,63 @@
         }
 
         /// <summary>
+        /// Reads a model from a file. The file's handle is passed without an extra reference, so
+        /// its peer is kept alive until the call returns.
+        /// </summary>
+        private static T ReadModelFromFile<T>(global::Java.IO.File file, global::Java.Lang.Class tClass) where T : global::Java.Lang.Object
+        {
+            try
+            {
+                return ReadModel<T>(XmlFileModelId, file == null ? System.IntPtr.Zero : ((global::Java.Lang.Object)file).Handle, tClass);
+            }
+            finally
+            {
+                global::System.GC.KeepAlive(file);
+            }
+        }
+
+        /// <summary>
+        /// Reads a model from text through the Java method named by id, XML or JSON.
+        /// </summary>
+        private static T ReadModelFromText<T>(string id, string text, global::Java.Lang.Class tClass) where T : global::Java.Lang.Object
+        {
+            // Created before the try, so a failure here leaves no local reference to delete.
+            var jni = global::Android.Runtime.JNIEnv.NewString(text);
+            try
+            {
+                return ReadModel<T>(id, jni, tClass);
+            }
+            finally
+            {
+                global::Android.Runtime.JNIEnv.DeleteLocalRef(jni);
+            }
+        }
+
+        /// <summary>
+        /// Makes the JNI call shared by all model readers. The caller owns source and must keep it
+        /// valid until this returns.
+        /// </summary>
+        private static unsafe T ReadModel<T>(string id, global::System.IntPtr source, global::Java.Lang.Class tClass) where T : global::Java.Lang.Object
+        {
+            try
+            {
+                global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue[2];
+                __args[0] = new global::Java.Interop.JniArgumentValue(source);
+                // A null tClass is sent as a Java null. How that is handled is up to the Java
+                // method.
+                __args[1] = new global::Java.Interop.JniArgumentValue(tClass == null ? System.IntPtr.Zero : ((global::Java.Lang.Object)tClass).Handle);
+                var __rm = _members.StaticMethods.InvokeObjectMethod(id, __args);
+                // TransferLocalRef hands ownership of the result's local reference to the returned
+                // wrapper.
+                return global::Java.Lang.Object.GetObject<T>(__rm.Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
+            }
+            finally
+            {
+                global::System.GC.KeepAlive(tClass);
+            }
+        }
+
+        /// <summary>
         /// The class's only static field with an initializer. It records the Java class path and
         /// managed type and resolves the name-plus-signature keys used above. Members that need it
         /// are properties or method bodies that read it on use, so its place at the end of the
